A persistent source carries parameters from one run into the next, but nothing lets a screen drop them. Once a filter has been given, every later call that omits it still gets it back. Callers need a way to make a query forget one remembered parameter, or all of them, so that a "reset filter" action can work without making the source non-persistent.

For a persistent source, `RunQuery` fills in whatever the new call leaves out from the previous run, then stores the merged dictionary as `lastParams`. Leaving a key out therefore means "keep the old value", and there is no way to say "I no longer want this". With last {page:2, filter:x}, a call with {page:3} runs as {page:3, filter:x}, and so does every later call that stays silent about the filter. Remembered keys can only pile up or be overwritten. The program does rely on this memory: the BookDetails source is set up as persistent, and `Query` reads its stored parameters through `GetLastParam`.

I want forgetting to be an explicit request, separate from running. Giving a null value in `queryParams` a special "remove" meaning would change what callers may already pass, and a per-run flag would make every call site think about persistence. So I add a static `ClearLastParam` next to `GetLastParam`, which takes the query name and an optional parameter name. With only the query name it forgets everything; with a parameter name it forgets just that one. It finds the model through `GetSourceModel` and does nothing when that returns null, which suits a helper that may be called before a manager is awake.

The delicate point is the dictionary itself. `GetLastParam` returns the stored object rather than a copy, and the same object came from the caller of `RunQuery`. Removing a key from it in place would change a dictionary that other code may still be holding. The model's own `ClearLastParam` therefore copies `lastParams`, removes the key from the copy and stores the copy. Forgetting everything simply sets `lastParams` to null, after which `GetLastParam` returns a new empty dictionary, as its summary already promises for the case where nothing is stored.

Taking the same example, if the filter is cleared between the two runs, what remains is {page:2}, and the call with {page:3} runs as {page:3}. If everything is cleared instead, a following call with {filter:y} runs with only that key, where today it would also pick up page:2. Naming a parameter that was never stored leaves the same contents, and clearing a source that has no stored parameters leaves it at null. Clearing neither runs the query nor touches the loaded result, so a screen keeps showing what it has until it runs the query again. I say so in the summary, because a caller could expect a refresh.

The summary on `RunQuery` says without exception that earlier keys are filled in, so it needs to mention the new case. A test should pin down both forms of clearing followed by a run, and that a dictionary obtained from `GetLastParam` beforehand still holds its keys afterwards. It should also check that an unknown query name is harmless.

@@ -149,6 +149,16 @@
 		}
 
 		/// <summary>
+		/// Makes a persistent query forget the parameter paramName, or all its parameters when
+		/// paramName is null. The query is not run again, so its current data stays until the next
+		/// RunQuery.
+		/// </summary>
+		public static void ClearLastParam(string queryMethodName, string paramName = null)
+		{
+			GetSourceModel(queryMethodName)?.ClearLastParam(paramName);
+		}
+
+		/// <summary>
 		/// Returns a new empty dictionary when nothing is stored; otherwise it returns the stored
 		/// lastParams object itself.
 		/// </summary>
@@ -208,9 +218,26 @@
 		}
 
 		/// <summary>
+		/// Drops one remembered parameter, or all of them when paramName is null.
+		/// </summary>
+		public void ClearLastParam(string paramName)
+		{
+			if (paramName == null || lastParams == null)
+			{
+				lastParams = null;
+				return;
+			}
+
+			// Callers may still hold the stored dictionary, so the key is removed from a copy.
+			lastParams = new Dictionary<string, System.Object>(lastParams);
+			lastParams.Remove(paramName);
+		}
+
+		/// <summary>
 		/// For persistent sources, keys from the previous run fill in the ones the new call leaves
-		/// out. For example, last {page:2, filter:x} and new {page:3} give {page:3, filter:x}. Keys
-		/// are added to the caller's dictionary, which is then stored as lastParams.
+		/// out, unless ClearLastParam has dropped them since. For example, last {page:2, filter:x}
+		/// and new {page:3} give {page:3, filter:x}. Keys are added to the caller's dictionary,
+		/// which is then stored as lastParams.
 		/// </summary>
 		public void RunQuery(Dictionary<string, System.Object> queryParams)
 		{
